The part labels around the model are spread outward from the middle label, which never moves. When several joints crowd one side, the outer labels are pushed past the angle limit that was just applied to them. Even away from the limit, a bunched label can land much further from its joint than it needs to. Labels should keep their required gap, stay within the limit whenever the gaps fit, and sit as close to their joints as those rules allow. If the gaps cannot fit, keep them and overrun both sides equally. A label whose joint is missing must not creep outward over time.

Update turns each joint's direction into a signed angle, clamps it to plus or minus minAngle and stores the result in UIAngleAdjusted. SortAndSpreadJointInfoAngles then overwrites the same property while it makes room between neighbours. The clamp therefore holds only until the spreading starts. Nothing after the pushes checks the limit again, and the present comment admits that the result can exceed the clamp.

The cause is the shape of the algorithm. With five labels, abovePoint and belowPoint are both 2, so the third label in sorted order is a fixed anchor. Labels above it are only ever pushed up, and labels below it only ever pushed down. The anchor never gives way, even when it is itself close to the limit and there is plenty of empty arc on the other side.

Take the default limit of 75, a flat gap of 15 and clamped angles of -10, 60, 70, 75 and 75. Today the anchor stays at 70, the next two become 85 and 100, and the one below becomes 55, giving -10, 55, 70, 85 and 100. The last label is 25 degrees beyond a limit it respected a moment earlier. The result I want is -10, 30, 45, 60 and 75: same order, same gaps, nothing past the limit.

The second weakness shows far from the limit. With angles 10, 12, 14, 60 and 62, the present code gives -16, -1, 14, 60 and 75. The first label ends up 26 degrees from its joint because its whole group hangs from the anchor. Centring each bunch on its joints gives -3, 12, 27, 53.5 and 68.5, where no label moves more than 13 degrees.

The code already knows this idea. For an even count it splits the push between the two middle labels, and its comment works through 10 and 12 becoming 3.5 and 18.5. With five labels that branch never runs, and it would cover only one pair anyway. I want that fair split applied to every run of touching labels, whatever the count, which also removes the need for an even and odd case.

The neat way to do it is to subtract from each wanted angle the sum of the gaps before it. I call that sum GapOffset. Once it is gone, the gap rule becomes simply that the remaining base angles never decrease. Walking through the sorted labels, any group whose base angle falls below the previous group's is merged with it and takes the mean. That is the least-squares answer, so it minimises the total squared displacement, and merging can run backwards through as many groups as necessary.

The limit fits the same picture. If the gaps add up to totalGap, every base angle has to lie between -halfArc and halfArc - totalGap. Clamping the group means to that range keeps them in order, so the gaps survive and the first and last labels stay inside the arc. In the crowded example the merged group of four has a mean base of 32.5, the upper bound is 75 - 60 = 15, and adding the offsets back gives 30, 45, 60 and 75.

I considered keeping the existing pushes and adding a pass that shoves labels back from the limit. That would cure the overrun but leave the middle label as a privileged anchor, and it would need another pass in the opposite direction when the shove runs into labels on the far side. Grouping handles both problems with one rule and no special cases. The running averageAngle in the present method, computed and then never used, can go as well.

Some settings cannot fit at all. With a gap of 40, five labels need 160 degrees and the default arc has only 150. Something has to give, and I would rather it be the limit, since crowding the labels together defeats the purpose of the gap. Taking halfArc as the larger of minAngle and half of totalGap places them at -80, -40, 0, 40 and 80. Today, five joints all clamped to 75 would instead come out at -5, 35, 75, 115 and 155.

The required gap comes from a curve read at the mean angle of a pair, so moving the labels can change the gap they need. The present loops read it with one label already pushed and the other not. I read all the gaps from one consistent layout, solve, and repeat from the result for three passes. A flat curve is settled after the first pass. A steep curve could still leave a small mismatch, but each frame restarts from the wanted angles, so no error carries over between frames.

That restart needs the clamped angle to live somewhere other than the output. I add UIAngleWanted for the input and leave UIAngleAdjusted as the final placement. This also fixes a quieter fault. When a joint is missing, its block in Update is skipped, so today the label's last spread angle becomes the starting angle for the next spread. Once pushed, it stays pushed, and further pushes accumulate. With a separate wanted angle it keeps its place in the spreading but always starts from the same point.

Compatibility is straightforward. The component is attached at runtime by code that builds JointInfo objects with jointName and uiObject, so those members and the parameterless construction stay as they are. The new properties are filled in during Update and ask nothing of a caller. minAngle keeps its name too, although it is really a maximum, because renaming a serialized field would probably lose values stored in scenes. A comment on it is the safer remedy.

The work per frame stays tiny. Each label joins the group list once and can be merged away at most once, so a pass is linear in the number of labels. The group list is a reused field and the groups are structs, which avoids creating fresh garbage every frame. The sort is untouched: it still uses the unclamped angle, so several joints clamped to the same value keep their real side-to-side order.

Tests should pin the two worked examples, the oversized gap case, and a mirrored version of the crowded one to show that both sides behave alike. Well-separated angles such as -70, -30, 0, 30 and 70 should come through unchanged. A pair at 10 and 12 should still give 3.5 and 18.5. Finally, repeating the spread with a missing joint and steady neighbours should give the same placement every time, which is precisely what the shared property cannot guarantee today.

@@ -1,8 +1,10 @@
 /*
  * Places five joint labels around a model on a canvas. Each frame, Update projects the model root
  * and each joint into canvas space, converts each joint's direction from a point just below the
- * root into a signed angle, and clamps that angle. SortAndSpreadJointInfoAngles then pushes
- * neighbouring angles apart to keep a minimum gap. Each label is set on an arc around the root,
+ * root into a signed angle, and clamps that angle. SortAndSpreadJointInfoAngles then finds the
+ * layout that keeps a minimum gap between neighbours, stays inside the clamp whenever the gaps fit
+ * there, and otherwise moves the labels as little as it can from their joints' directions. Each
+ * label is set on an arc around the root,
  * with a radius that depends on its angle, and its pointer line is aimed at its joint. In play
  * mode Start caches the joint transforms, while in edit mode joints are looked up by name and the
  * list is rebuilt every frame.
@@ -28,12 +30,36 @@
 
         public Transform JointTransform { get; set; }
         /// <summary>
-        /// Degrees from canvas up, negative to the right; the adjusted value is this clamped, then
-        /// spread.
+        /// Degrees from canvas up, negative to the right. This is the joint's own direction, before
+        /// any clamping.
         /// </summary>
         public float UIAngleUnadjusted { get; set; }
+        /// <summary>
+        /// The joint's direction after clamping: where the label would sit if it were alone.
+        /// </summary>
+        public float UIAngleWanted { get; set; }
+        /// <summary>
+        /// Where the label is placed, once it has made room for its neighbours.
+        /// </summary>
         public float UIAngleAdjusted { get; set; }
+        /// <summary>
+        /// Sum of the required gaps between the first label in sorted order and this one.
+        /// </summary>
+        public float GapOffset { get; set; }
         public Vector3 ObjectUIPosition { get; set; }
+    }
+
+    /// <summary>
+    /// A run of neighbouring labels that touch and so move as one. A base angle is a label's angle
+    /// less its GapOffset, which is the same for every label in the run.
+    /// </summary>
+    struct LabelGroup
+    {
+        public int first;
+        public int count;
+        public float baseAngleSum;
+
+        public float BaseAngle { get { return baseAngleSum / count; } }
     }
 
     [SerializeField] JointInfo tail;
@@ -66,6 +92,10 @@
     /// Label distance in canvas units, keyed by adjusted angle in degrees.
     /// </summary>
     [SerializeField] AnimationCurve uiRadius = AnimationCurve.Linear(-180.0f, 450.0f, 180.0f, 450.0f);
+    /// <summary>
+    /// Furthest a label may sit from up, in degrees, on either side. Labels pass it only when their
+    /// gaps need more room than that, and then by the same amount on both sides.
+    /// </summary>
     [SerializeField] float minAngle = 75.0f;
     /// <summary>
     /// Keyed by the absolute angle, so both sides share one curve.
@@ -75,6 +105,10 @@
 
     ModelUtility _modelUtility;
     List<JointInfo> jointInfos = new List<JointInfo>();
+
+    const int GapPasses = 3;
+    // Scratch list for the spreading, kept to avoid allocating every frame.
+    List<LabelGroup> labelGroups = new List<LabelGroup>();
 
     void Start()
     {
@@ -125,7 +159,8 @@
             else
                 joint = ModelUtil.GetJoint(partInfo.jointName);
 
-            // A missing joint keeps its previous position and angles.
+            // A missing joint keeps its previous position and wanted angle, so its label still
+            // takes part in the spreading.
             if (joint != null)
             {
                 partInfo.ObjectUIPosition = MathTools.GetCanvasPosition(transform, joint);
@@ -136,8 +171,7 @@
                 angle *= (Vector2.Angle(Vector2.right, (partInfo.ObjectUIPosition - offsetPosition)) < 90.0f) ? (-1) : (1);
                 partInfo.UIAngleUnadjusted = angle;
 
-                angle = Mathf.Clamp(angle, -minAngle, minAngle);
-                partInfo.UIAngleAdjusted = angle;
+                partInfo.UIAngleWanted = Mathf.Clamp(angle, -minAngle, minAngle);
 
                 Debug.DrawLine(centerPosition, partInfo.ObjectUIPosition);
                 Debug.DrawLine(offsetPosition, partInfo.ObjectUIPosition);
@@ -186,61 +220,86 @@
         // gives several joints the same ±minAngle.
         jointInfos.Sort((x, y) => { return x.UIAngleUnadjusted.CompareTo(y.UIAngleUnadjusted); });
 
-        float averageAngle = 0.0f;
-
         foreach (var info in jointInfos)
         {
-            averageAngle += info.UIAngleAdjusted;
-        }
-
-        averageAngle /= jointInfos.Count;
-
-        float midPoint = (jointInfos.Count) / 2.0f;
-
-        int abovePoint;
-        int belowPoint;
-
-        // With five entries both indices are 2, so the middle label is the fixed anchor; with
-        // four, abovePoint is 2 and belowPoint becomes 1.
-        abovePoint = belowPoint = Mathf.FloorToInt(midPoint);
-
-        if (jointInfos.Count % 2 == 0)
-        {
-            belowPoint--;
-
-            // This local minAngle is the required gap, not the clamp field.
-            float minAngle = MinAngleSeparation(jointInfos[abovePoint].UIAngleAdjusted, jointInfos[belowPoint].UIAngleAdjusted);
-
-            // Example with a gap of 15: angles 10 and 12 have mean 11 and become 18.5 and 3.5.
-            if (jointInfos[abovePoint].UIAngleAdjusted - jointInfos[belowPoint].UIAngleAdjusted < minAngle)
+            info.UIAngleAdjusted = info.UIAngleWanted;
+        }
+
+        // The gaps depend on where the labels are, and the labels move to make room for the gaps,
+        // so the gaps are read again from each result. A flat curve is settled after one pass.
+        for (int pass = 0; pass < GapPasses; pass++)
+        {
+            float totalGap = UpdateGapOffsets();
+
+            GroupTouchingLabels();
+            PlaceLabelGroups(totalGap);
+        }
+    }
+
+    /// <summary>
+    /// Reads the gaps at the current adjusted angles and returns their total.
+    /// </summary>
+    float UpdateGapOffsets()
+    {
+        float offset = 0.0f;
+
+        for (int i = 0; i < jointInfos.Count; i++)
+        {
+            if (i > 0)
+                offset += MinAngleSeparation(jointInfos[i - 1].UIAngleAdjusted, jointInfos[i].UIAngleAdjusted);
+
+            jointInfos[i].GapOffset = offset;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// With the gaps taken out, labels are far enough apart exactly when their base angles never
+    /// decrease. Groups that break this are merged and share the mean of their base angles, which
+    /// gives the smallest total squared distance from the wanted angles.
+    /// </summary>
+    void GroupTouchingLabels()
+    {
+        labelGroups.Clear();
+
+        for (int i = 0; i < jointInfos.Count; i++)
+        {
+            LabelGroup group = new LabelGroup();
+            group.first = i;
+            group.count = 1;
+            group.baseAngleSum = jointInfos[i].UIAngleWanted - jointInfos[i].GapOffset;
+
+            // Example with a gap of 15: angles 10 and 12 have base angles 10 and -3, so they merge
+            // at 3.5 and are placed at 3.5 and 18.5.
+            while (labelGroups.Count > 0 && labelGroups[labelGroups.Count - 1].BaseAngle > group.BaseAngle)
             {
-                float midAngle = (jointInfos[abovePoint].UIAngleAdjusted + jointInfos[belowPoint].UIAngleAdjusted) / 2.0f;
-                jointInfos[abovePoint].UIAngleAdjusted = midAngle + minAngle / 2.0f;
-                jointInfos[belowPoint].UIAngleAdjusted = midAngle - minAngle / 2.0f;
+                LabelGroup previous = labelGroups[labelGroups.Count - 1];
+                labelGroups.RemoveAt(labelGroups.Count - 1);
+
+                group.first = previous.first;
+                group.count += previous.count;
+                group.baseAngleSum += previous.baseAngleSum;
             }
-        }
-
-        // Moving upward, each angle is pushed to at least the gap above its lower neighbour, so
-        // the result can exceed the clamp.
-        for (int i = abovePoint + 1; i < jointInfos.Count; i++)
-        {
-            float minAngle = MinAngleSeparation(jointInfos[i].UIAngleAdjusted, jointInfos[i - 1].UIAngleAdjusted);
-
-            if (jointInfos[i].UIAngleAdjusted - jointInfos[i - 1].UIAngleAdjusted < minAngle)
+
+            labelGroups.Add(group);
+        }
+    }
+
+    void PlaceLabelGroups(float totalGap)
+    {
+        // Gaps that do not fit inside the clamp are kept, and the arc widens evenly instead.
+        float halfArc = Mathf.Max(minAngle, totalGap / 2.0f);
+
+        foreach (var group in labelGroups)
+        {
+            // The upper bound leaves room for all the gaps, so the last label ends inside the arc.
+            float baseAngle = Mathf.Clamp(group.BaseAngle, -halfArc, halfArc - totalGap);
+
+            for (int i = group.first; i < group.first + group.count; i++)
             {
-                jointInfos[i].UIAngleAdjusted = jointInfos[i - 1].UIAngleAdjusted + minAngle;
+                jointInfos[i].UIAngleAdjusted = baseAngle + jointInfos[i].GapOffset;
             }
         }
-
-        // Moving downward, each angle is pushed to at least the gap below its upper neighbour.
-        for (int i = belowPoint - 1; i >= 0; i--)
-        {
-            float minAngle = MinAngleSeparation(jointInfos[i].UIAngleAdjusted, jointInfos[i + 1].UIAngleAdjusted);
-
-            if (jointInfos[i].UIAngleAdjusted - jointInfos[i + 1].UIAngleAdjusted > -minAngle)
-            {
-                jointInfos[i].UIAngleAdjusted = jointInfos[i + 1].UIAngleAdjusted - minAngle;
-            }
-        }
     }
 }
